The Bluetooth search in the connection window cannot really be stopped. The search button is disabled when a scan starts, so the user has to wait out the whole scan even when the wanted device has already answered. The stop path that does exist ends the scan without restoring the window: the progress bar stays up and the search button stays disabled. Let the user stop a running scan with the same button. The window should become usable again, the Bluetooth connection should be closed, and devices already received in full should be listed.

SearchDevices is written as a toggle: when ScanRunning is true, a second call is meant to stop the scan. In practice the user cannot get there through the button, because the code that starts a scan sets SearchDevicesEnabled to false just before the loop begins, and nothing in the loop turns it back on until Timeout, Error or End. The intention to stop is in the code, but the control for it is switched off for exactly the period when it is needed.

The stop path is also wrong in itself. It sets ScanRunning to false and SearchDevicesEnabled to false, and then the while loop in ScanDevices ends at its next condition check. The lines that collapse the scan bar and re-enable search and save stand only in the Timeout, Error and End cases. A loop that leaves through its condition runs none of them. So simply enabling the button would make things worse: one press would leave the bar visible and the button dead.

The present values make this concrete. A scan is in Searching, ScanRunning is true, and a poll is awaited. SearchDevices is called again, so ScanRunning becomes false and SearchDevicesEnabled is false. The poll returns Running, SearchState stays at Searching, the while condition fails and the method returns. ScanBarVisibility is still Visible and SearchDevicesEnabled is still false, and whatever is in DevicesBuffer is lost with the local variable.

I want stopping to be a step of the loop like the other endings, so I add a Stopped state to SerachStates. The obvious shortcut is to let SearchDevices write SearchState directly, but the loop also writes that field after an await. A call that lands during a poll could have its value replaced by the poll result, or replace one that matters. A separate request field, ScanStopRequested, avoids two writers on one state: SearchDevices only raises the request, and the loop alone decides when to act on it.

The loop looks at the request in one place, after the poll in Searching. Timeout, Error and End are tested first, and only when none of them applies does the request lead to Stopped. If the scan finishes by itself during the same poll in which the user presses the button, the complete result is used and nothing is cut short. The outer comparison with Running goes away, because the chain gives the same outcome without it: with no request pending, Running or any unlisted result leaves SearchState at Searching, as it does now.

When the button becomes available also matters. I leave it disabled in SearchDevices and enable it in StartScan, once StartBluetoothScan returns true. Before that point there is no scan to stop, and a quick second click on the button should not cancel something that has barely begun. If starting fails, the state goes to Error as before, and the button is enabled there. After a stop request the button is disabled again until the loop has finished winding down, so a second press cannot overlap with the first.

On a stop the dongle is probably still busy with its scan, since the duration is handed to it beforehand. I see no dedicated stop call in the lines I am touching, and I do not want to assume that one exists. What SearchDevices already does when its preparation fails is call CloseBluetoothConnection with DisconnectionMode.Restart, so I use the same call in Stopped. It is awaited before the button comes back, so the next search does not start while the connection is still closing. That search makes sure the dongle port is open before it puts the dongle in programming mode.

Next comes the text collected so far. Discarding it would defeat the purpose, since the usual reason to stop early is that the wanted device has already shown up. But the buffer may end in the middle of a line, and half a line could decode into a device with a shortened name or address, which is worse than a missing entry. So only text up to and including the last line break goes on to Decode.

Take a buffer holding "AAA\r\nBBB\r\nCC" when the user stops. Under the present lines none of it is decoded. Under the new ones LastIndexOf gives 8, the substring keeps the first 10 characters, and Decode receives "AAA\r\nBBB\r\n", with the trailing "CC" left out. With a buffer of only "AA", LastIndexOf gives -1; there is nothing complete to decode, so ScanRunning is set to false and the loop ends, much as it does after a timeout.

I search for the break with StringComparison.Ordinal on purpose. The overload without it compares by culture, and culture rules can treat control characters such as carriage return and line feed differently between platform versions. This is a raw byte-style delimiter in device output, so an ordinal comparison is the right one. I keep the final break in the text so that a stopped scan looks like the beginning of a longer one.

Four endings now need the same four assignments, and the present code already repeats them three times. I move them into a small private method, ShowScanEnded, and Timeout and Error, whose bodies are identical, share one case. End calls the method and then continues to Decode as it does today. Having the assignments in one place makes it harder for a future ending to forget one, which is precisely how the current stop path goes wrong.

The request must not leak into the next scan. If End wins over a late request, ScanStopRequested is still true when the loop finishes. SearchDevices therefore clears it just before it shows the bar and sets ScanRunning. The field belongs to the instance, which matters a little: the program both constructs a ConnectionWizardViewModel of its own as a data context and reads the shared Instance, so a request on one does not touch the loop of the other. The constructor and the public members keep their signatures, so both uses compile as before.

Two things outside these lines still have to be checked. AddNewDevices has to accept output that ends early, which is probably fine if each device occupies its own line, but a format spread over several lines per device would need a closer look. Connecting to a device picked after a stop also has to work from a closed Bluetooth port; I expect the connection code to open it, but it deserves a trial with a real dongle. The caption of the button is the view's business, so it may go on saying search while it acts as stop.

A test should pin down four cases: a request during a Running poll ends with the bar collapsed and search and save enabled; only complete lines reach decoding; a buffer without any line break ends the loop with no decoding; and a request that coincides with End still decodes everything. It should also start a second scan after that last case and confirm that it keeps polling. The comments on the states, on ScanRunning and on SearchDevicesEnabled describe the old behaviour, so I bring them in line too.

@@ -32,9 +32,10 @@
     {
         /// <summary>
         /// Steps of the ScanDevices loop. StartScan leads to Searching, which ends in Timeout,
-        /// Error or End, and only End moves on to Decode.
-        /// </summary>
-        private enum SerachStates { StartScan, Searching, Decode, Timeout, Error, End }
+        /// Error, End or Stopped. End moves on to Decode, and so does Stopped when at least one
+        /// complete line was received.
+        /// </summary>
+        private enum SerachStates { StartScan, Searching, Decode, Timeout, Error, End, Stopped }
 
         /// <summary>
         /// The localized texts are read once, when the instance is built, using the culture current
@@ -83,14 +84,19 @@
         private SerachStates SearchState;
         /// <summary>
         /// Holds the last result ConnectionManager reported for the Bluetooth search, which decides
-        /// the next SearchState.
+        /// the next SearchState together with ScanStopRequested.
         /// </summary>
         private commPortHandler.BTSearchStates ScanState;
         /// <summary>
-        /// Keeps the ScanDevices loop going. Setting it false, from a loop state or from
-        /// SearchDevices while a scan runs, ends the loop at its next condition check.
+        /// Keeps the ScanDevices loop going. Only the loop states set it false, which ends the loop
+        /// at its next condition check.
         /// </summary>
         private bool ScanRunning;
+        /// <summary>
+        /// Set by SearchDevices when the user stops a running scan. The loop acts on it after the
+        /// current poll, and SearchDevices clears it before each new scan.
+        /// </summary>
+        private bool ScanStopRequested;
         /// <summary>
         /// Devices decoded from the latest scan.
         /// </summary>
@@ -340,7 +346,7 @@
         }
 
         /// <summary>
-        /// Acts as a toggle for the search button. While a scan runs, it only clears ScanRunning
+        /// Acts as a toggle for the search button. While a scan runs, it asks ScanDevices to stop
         /// and disables the button. Otherwise it makes sure the dongle port is open, clears the
         /// previous results, closes any open device connection, puts the dongle in programming
         /// mode, sets the scan duration and starts ScanDevices. Each failure shows the dongle error
@@ -355,7 +361,7 @@
 
             if (ScanRunning == true)
             {
-                ScanRunning = false;
+                ScanStopRequested = true;
                 SearchDevicesEnabled = false;
             }
             else
@@ -398,8 +404,10 @@
                     // CommResources.BTScanDuration.
                     if (await this.Connection.SetBluetoothScan(CommResources.BTScanDuration.ToString()) == true)
                     {
-                        // Shows the busy bar and disables the search button; ScanDevices restores
-                        // both when it reaches Timeout, Error or End.
+                        // A request left over from the previous scan must not stop this one.
+                        ScanStopRequested = false;
+                        // Shows the busy bar and disables the search button; ScanDevices enables
+                        // the button once the scan has started and hides the bar when it ends.
                         ScanBarIsIndeterminate = true;
                         ScanBarVisibility = Visibility.Visible;
                         SearchDevicesEnabled = false;
@@ -426,16 +434,28 @@
         }
 
         /// <summary>
+        /// Brings the window back from scanning: hides the bar, re-enables search and save and
+        /// shows the connection status. Every way a scan can end goes through here.
+        /// </summary>
+        private void ShowScanEnded()
+        {
+            ScanBarVisibility = Visibility.Collapsed;
+            SearchDevicesEnabled = true;
+            SaveConnectionEnabled = true;
+            ConnectionStatusVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// A state loop that runs while ScanRunning is true. Each pass handles one SearchState:
         /// start the scan, poll for results, end the scan, or decode the collected text into
         /// devices. Timeout and Error end the loop without decoding. End joins the collected
-        /// characters, and the following pass decodes them. Timeout, Error and End make the same UI
-        /// changes.
+        /// characters, and the following pass decodes them. Stopped does the same with the complete
+        /// lines received before the user stopped the scan.
         /// </summary>
         private async void ScanDevices()
         {
             // The same buffer is passed to every BluetoothSearchDevice poll and turned into one
-            // string at End; because it is local, each scan starts with it empty.
+            // string at End or Stopped; because it is local, each scan starts with it empty.
             List<char> DevicesBuffer = new();
             string DevicesString = "";
 
@@ -445,7 +465,11 @@
                 {
                     case SerachStates.StartScan:
                         if (await this.Connection.StartBluetoothScan() == true)
+                        {
                             SearchState = SerachStates.Searching;
+                            // From here on the search button stops the scan.
+                            SearchDevicesEnabled = true;
+                        }
                         else
                         {
                             ScanState = commPortHandler.BTSearchStates.Error;
@@ -454,45 +478,49 @@
                         break;
 
                     case SerachStates.Searching:
-                        // Any result other than Running moves to the matching state. A result that
-                        // is none of Timeout, Error or End leaves SearchState at Searching, so
-                        // polling goes on in the next pass.
+                        // Timeout, Error and End win over a stop request made during the same poll.
+                        // With any other result polling goes on in the next pass, unless the user
+                        // asked to stop.
                         ScanState = await this.Connection.BluetoothSearchDevice(DevicesBuffer, 10);
-                        if (ScanState != commPortHandler.BTSearchStates.Running)
+                        if (ScanState == commPortHandler.BTSearchStates.Timeout)
+                            SearchState = SerachStates.Timeout;
+                        else if (ScanState == commPortHandler.BTSearchStates.Error)
+                            SearchState = SerachStates.Error;
+                        else if (ScanState == commPortHandler.BTSearchStates.End)
+                            SearchState = SerachStates.End;
+                        else if (ScanStopRequested == true)
+                            SearchState = SerachStates.Stopped;
+                        break;
+
+                    // Both end the scan without decoding.
+                    case SerachStates.Timeout:
+                    case SerachStates.Error:
+                        ShowScanEnded();
+                        ScanRunning = false;
+                        break;
+
+                    // The connection is closed before the search button comes back, so a new search
+                    // cannot overlap with the stopped one.
+                    case SerachStates.Stopped:
+                        await this.Connection.CloseBluetoothConnection(ConnectionManager.DisconnectionMode.Restart);
+                        ShowScanEnded();
+
+                        // The last line may be cut off, so only text up to the last line break is
+                        // decoded; without any line break there is nothing to decode.
+                        DevicesString = new string(DevicesBuffer.ToArray());
+                        int LastBreak = DevicesString.LastIndexOf("\r\n", StringComparison.Ordinal);
+                        if (LastBreak < 0)
+                            ScanRunning = false;
+                        else
                         {
-                            if (ScanState == commPortHandler.BTSearchStates.Timeout)
-                                SearchState = SerachStates.Timeout;
-                            else if (ScanState == commPortHandler.BTSearchStates.Error)
-                                SearchState = SerachStates.Error;
-                            else if (ScanState == commPortHandler.BTSearchStates.End)
-                                SearchState = SerachStates.End;
+                            DevicesString = DevicesString.Substring(0, LastBreak + 2);
+                            SearchState = SerachStates.Decode;
                         }
                         break;
 
-                    // Ends the scan without decoding, re-enabling search and save and showing the
-                    // connection status.
-                    case SerachStates.Timeout:
-                        ScanBarVisibility = Visibility.Collapsed;
-                        SearchDevicesEnabled = true;
-                        SaveConnectionEnabled = true;
-                        ConnectionStatusVisibility = Visibility.Visible;
-                        ScanRunning = false;
-                        break;
-
-                    case SerachStates.Error:
-                        ScanBarVisibility = Visibility.Collapsed;
-                        SearchDevicesEnabled = true;
-                        SaveConnectionEnabled = true;
-                        ConnectionStatusVisibility = Visibility.Visible;
-                        ScanRunning = false;
-                        break;
-
                     // ScanRunning stays true here, so the loop makes one more pass, into Decode.
                     case SerachStates.End:
-                        ScanBarVisibility = Visibility.Collapsed;
-                        SearchDevicesEnabled = true;
-                        SaveConnectionEnabled = true;
-                        ConnectionStatusVisibility = Visibility.Visible;
+                        ShowScanEnded();
 
                         DevicesString = new string(DevicesBuffer.ToArray());
                         SearchState = SerachStates.Decode;
@@ -975,8 +1003,9 @@
             }
         }
         /// <summary>
-        /// Disabled for the length of a scan, and also when SearchDevices is used to stop one; the
-        /// Timeout, Error and End states re-enable it.
+        /// Disabled while a scan is being started and again while it is being stopped. It is
+        /// enabled during the polling, so that the same button can stop the scan, and after every
+        /// end of a scan.
         /// </summary>
         public bool SearchDevicesEnabled
         {
